Adding a segment to a connection always cuts the line at the same fixed thirds, wherever the user opened the context menu. On a long line the new middle piece can end up far from the clicked spot and has to be dragged there. The middle piece should appear around the clicked point and keep its present length, and both outer pieces should stay long enough to grab.

The Add Segment command turns one segment into three, but it decides where to cut from the end points alone. The first cut goes at one third of `vec`, and the second goes halfway between the new junction and the old end point. The context-menu arguments arrive in `e`, yet only the segment is used for this, so where the user clicked has no influence. For a segment from (0,0) to (90,0) the cuts are always at (30,0) and (60,0), whether the click was at x = 20 or x = 60.

I want to keep the middle piece at one third of the length and slide it along the segment so that it is centred on the click. The arguments carry `OriginPosition`, which is probably in the same coordinates as the point positions, since it belongs to the same drawing click; that is worth confirming when the menu is tried by hand. A click rarely lies exactly on the line, so I project it onto `vec` with a dot product and work with a fraction of the length. That treats horizontal, vertical and slanted segments alike, with no need to branch on orientation. Cutting exactly at the click is another option, but that gives two pieces and no middle one to move.

Clicks near an end need a limit. Without one, a click at the start would put the first cut before the start point. I keep at least a tenth of the length on each outer side, so the first cut lies between 0.1 and about 0.567 of the way. With the same 90-unit segment, a click at (60,0) gives cuts at (45,0) and (75,0), so the pieces are 45, 30 and 15 long. A click at (20,0) would want the first cut at x = 5; the limit moves it to (9,0), the second lands at (39,0), and the click is still inside the middle piece. A click at the exact centre gives (30,0) and (60,0), the same as today apart from floating-point rounding.

A zero-length segment would make the projection divide by zero and pass NaN to `SplitAt`. In that case I treat the click as being at the centre, so both cuts fall on the shared position as they do now. The second cut is still measured from `junction.Pos` towards the end point, as at present, in case `SplitAt` adjusts the position it is given. Only the factor changes: from a fixed 0.5 to the middle length divided by what remains after the first cut.

Deselecting the segment and deciding whether the command is allowed need no change. `Math` requires the `System` namespace, so I import it. A test should pin down a centred click, an off-centre one, a click beyond each end, a click beside the line and a zero-length segment, and check that the middle piece is one third of the length whenever the segment has any.

@@ -7,6 +7,7 @@
  * point or turn one segment into three. Model notifications for the start and end fields are
  * translated into the matching view-model property names.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,11 @@
     [DebuggerDisplay("[ConSegmentVM] pntS={IsValid ? StartPnt.ToString() : \"null\"}, pntE={IsValid ? EndPnt.ToString() : \"null\"}")]
     internal class ConSegmentVM : ConItemVM
     {
+        // Shares of the original length used by AddSegment: the length of the middle piece and the
+        // least that is left for each outer piece.
+        private const double MiddlePieceRatio = 1.0 / 3.0;
+        private const double MinOuterPieceRatio = 0.1;
+
         /// <summary>
         /// Both commands act on e.SegmentVM from the context-menu arguments rather than on this
         /// instance. Their CanExecute predicates reject a null argument.
@@ -418,17 +424,34 @@
             IConPoint pntsM = segM.StartPnt;
             IConPoint pnteM = segM.EndPnt;
             Vector vec = pnteM.Pos - pntsM.Pos;
-            // The first split is at one third of the way. For a segment from (0,0) to (90,0) the
-            // junction lands at (30,0).
-            var pos = pntsM.Pos + 1.0 / 3.0 * vec;
+            // The middle piece is centred on the clicked point. For a segment from (0,0) to (90,0)
+            // clicked at (60,0) the first junction lands at (45,0).
+            double first = GetMiddlePieceStart(e.OriginPosition, pntsM.Pos, vec);
+            var pos = pntsM.Pos + first * vec;
 
             var junction = segM.SplitAt(pos) as ConPointM;
-            // The piece that runs from the new junction to the old end point is split at its
-            // middle. In the example this is (60,0), leaving three 30-unit segments.
+            // The piece that runs from the new junction to the old end point is split where the
+            // middle piece ends. In the example this is (75,0).
             var segM2 = junction.CommonSegment(pnteM);
 
-            pos = junction.Pos + 0.5 * (pnteM.Pos - junction.Pos);
+            pos = junction.Pos + MiddlePieceRatio / (1.0 - first) * (pnteM.Pos - junction.Pos);
             segM2.SplitAt(pos);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the segment at which the middle piece begins, so that the piece
+        /// is centred on the clicked point as far as the outer pieces allow.
+        /// </summary>
+        private static double GetMiddlePieceStart(Point clickedPos, Point startPos, Vector vec)
+        {
+            // The click is projected onto the segment. A segment without length has no direction
+            // to project on and is treated as clicked at its centre.
+            double clicked = 0.5;
+            if (vec.LengthSquared > 0.0)
+                clicked = ((clickedPos - startPos) * vec) / vec.LengthSquared;
+
+            double maxStart = 1.0 - MiddlePieceRatio - MinOuterPieceRatio;
+            return Math.Max(MinOuterPieceRatio, Math.Min(clicked - MiddlePieceRatio / 2.0, maxStart));
         }
 
         private bool CanAddSegmentExecute(ConSegmentContextMenuEventArgs e)
